In the HeXML 1.6 export, the measured results of a reference line stakeout (height, easting and northing differences, slope distance, 3D difference and measured offset) are written with every digit the unit conversion yields. That suggests a precision no instrument has and makes the files hard to read and compare. Let the code that sets up the export choose how many decimals these results get, separately for the job's length unit and height unit. Impossible decimal counts should be refused when chosen. Design values must stay exact, and without a choice the output must not change.

The stakeout record takes each measured result, checks it against NaN, sets its Specified flag and assigns the value straight from ToDistanceInUnit. Nothing happens between the conversion and the assignment, so whatever double the conversion produces is what the serializer gets. There is no setting anywhere along that path which could shorten it.

For a job in the same unit as the internal values this is only untidy. For any other unit it is worse, because a short measured number turns into a long fraction. Assume the internal unit is the metre, which is likely, and the job's height unit is the international foot. A measured offset of 0.0123 then becomes roughly 0.0403543307, with more digits after that, and all of them are assigned to RefLineMeasStkOffset. A reader of the file cannot tell which of those digits mean anything.

I want the precision to be a choice of whoever sets up the export, because the right number depends on the job and not on this class. A fixed number of decimals here would silently change every file already being produced, and some receiving program may rely on the full value. So the setting is optional, and when it is null the converted value passes through untouched.

One number for everything is tempting but does not fit these lines. Some results are converted with LinearUnit and others with HeightUnit, and the two can differ within one job. Three decimals mean a millimetre in metres and about a third of that in feet. I therefore keep two settings, RefLineLinearDecimals and RefLineHeightDecimals, and each result follows the one that belongs to the unit it is written in.

That rule has one consequence worth spelling out. The measured offset is converted with HeightUnit, although one might think of it as a plan distance. I leave its unit alone, since changing it would alter the stored numbers, and let it follow the height decimals. The description of the property says so, to spare the next person the surprise.

The scope is the measured side only: the orthometric height difference, the easting, northing and height differences, the slope distance, the value written to RefLine3DDiff and the measured offset. These are results of an observation, so limited precision is honest. Design values are inputs that someone may match against the design job, and rounding them would introduce a difference that was never there. The design offset right after the measured one therefore keeps its plain conversion.

Rounding has to come after the conversion. Rounding the internal value first and converting it afterwards would bring the long fraction straight back, and the decimals would refer to a unit the file does not use. With height decimals set to 3, the offset from the example becomes 0.04 under the new lines, while the unset case still gives the long value.

For the midpoint I choose MidpointRounding.AwayFromZero. The default of the library rounds halves to the even neighbour, so 0.0625 with three decimals would become 0.062, where most people checking a stakeout by hand expect 0.063. The value 0.0625 is exact in binary, which makes it a good test input. It also treats positive and negative deviations symmetrically, which matters for differences that carry a sign.

Small negative deviations need care. A difference of -0.0001 rounded to three decimals yields negative zero, and XML conversion of a double can write that as "-0". Today the same input is simply -0.0001 in a job that needs no conversion. In the new lines a rounded result that equals zero is replaced by plain zero, so the record says 0. This happens only when rounding is on, so an unset export keeps exactly what it has now.

A result that rounds to zero is still a result. The Specified flags are set before the assignment and stay as they are, so a perfect or nearly perfect stakeout shows an explicit 0 rather than a missing field. NaN never reaches the rounding, because each assignment sits behind its own NaN check. An infinite value, should one ever occur, comes out of the rounding unchanged, just as it is assigned today.

System.Math.Round accepts between 0 and 15 digits for a double and throws outside that range. If I left the check to that call, a wrong setting would surface in the middle of building an export, and only when a job happened to contain a reference line stakeout. Both setters therefore reject anything outside those bounds with an ArgumentOutOfRangeException, while null stays valid and turns the rounding off again. The call is written with the System prefix because Math on its own binds to a namespace of this program.

On the caller side, I know that the exporter is created elsewhere with a single ref argument and is also recognised there by a type test. Two properties with a null default leave both uses valid and need no new constructor. Nothing chooses a precision yet, so the place that creates the exporter is where a user-facing option would be connected later. Other code of the export probably fills further reference line fields of its own, and whether any of those should follow the same settings still has to be checked; I do not want to promise it here.

Some of the affected assignments sit in conditionally compiled sections. I treat them the same way as the others, so that a build which includes them does not end up with a record whose slope distance is rounded while its easting difference is not.

Tests should first pin that an exporter without settings produces the same numbers as before, including a long converted one. Then, with different decimals for the two units, a slope distance of 12.3456789 in a metric job should give 12.346 for three linear decimals, while the measured offset should respond only to the height decimals. Further cases are the 0.0625 midpoint in both signs, the -0.0001 that must become a plain zero with its Specified flag still true, and a design offset that keeps all its digits. Finally, -1 and 16 must be refused by both properties, and 0, 15 and null accepted.

@@ -8,6 +8,98 @@
 {
     internal sealed partial class HeXml16FileExport : LandXml12FileExport
     {
+        // The range of digits that System.Math.Round accepts for a double.
+        private const int MinRefLineDecimals = 0;
+        private const int MaxRefLineDecimals = 15;
+
+        private int? refLineLinearDecimals;
+        private int? refLineHeightDecimals;
+
+        /// <summary>
+        /// Number of decimals for the measured reference line stakeout results that are written in
+        /// the job's length unit. Null, the default, writes them unrounded.
+        /// </summary>
+        /// <remarks>
+        /// Design values are never rounded, so they still match the design job exactly.
+        /// </remarks>
+        internal int? RefLineLinearDecimals
+        {
+            get
+            {
+                return refLineLinearDecimals;
+            }
+            set
+            {
+                CheckRefLineDecimals(value, nameof(RefLineLinearDecimals));
+                refLineLinearDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals for the measured reference line stakeout results that are written in
+        /// the job's height unit. Null, the default, writes them unrounded.
+        /// </summary>
+        /// <remarks>
+        /// The measured offset from the line is written in the height unit too, so it follows this
+        /// setting and not <see cref="RefLineLinearDecimals"/>.
+        /// </remarks>
+        internal int? RefLineHeightDecimals
+        {
+            get
+            {
+                return refLineHeightDecimals;
+            }
+            set
+            {
+                CheckRefLineDecimals(value, nameof(RefLineHeightDecimals));
+                refLineHeightDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuse a number of decimals that cannot be rounded to, before any export starts
+        /// </summary>
+        private static void CheckRefLineDecimals(int? decimals, string settingName)
+        {
+            if (decimals < MinRefLineDecimals || decimals > MaxRefLineDecimals)
+            {
+                throw new ArgumentOutOfRangeException(settingName, decimals,
+                    "The number of decimals must be between 0 and 15.");
+            }
+        }
+
+        /// <summary>
+        /// Round a measured result that is already converted to the job's length unit
+        /// </summary>
+        private double RoundRefLineLength(double length)
+        {
+            return RoundRefLineResult(length, refLineLinearDecimals);
+        }
+
+        /// <summary>
+        /// Round a measured result that is already converted to the job's height unit
+        /// </summary>
+        private double RoundRefLineHeight(double height)
+        {
+            return RoundRefLineResult(height, refLineHeightDecimals);
+        }
+
+        /// <summary>
+        /// Round a converted value to the given decimals, or return it as it is without any
+        /// </summary>
+        private static double RoundRefLineResult(double value, int? decimals)
+        {
+            if (!decimals.HasValue)
+            {
+                return value;
+            }
+            // Math alone would name the namespace of this program, hence the System prefix.
+            // Halves go away from zero, so deviations to either side are treated alike.
+            double rounded = System.Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+            // A tiny negative deviation rounds to negative zero, which could be written as "-0".
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
+
         /// <summary>
         /// Create Hexagon application results - Application reflin measurements
         /// </summary>
@@ -187,7 +279,10 @@
                 applicationRefLineStakeout.RefLine1DDiffSpecified = true;
                 // Height differences use the job's height unit rather than the length unit used
                 // for plan distances.
-                applicationRefLineStakeout.RefLine1DDiff = referenceLineStakeoutResult.OrthometricHeightDiff.ToDistanceInUnit(HeightUnit);
+                // Measured results are rounded after the conversion, to the decimals chosen for
+                // the unit they are written in.
+                applicationRefLineStakeout.RefLine1DDiff =
+                    RoundRefLineHeight(referenceLineStakeoutResult.OrthometricHeightDiff.ToDistanceInUnit(HeightUnit));
             }
 #endif
 
@@ -195,7 +290,8 @@
             if (!double.IsNaN(referenceLineStakeoutResult.EastingDiff))
             {
                 applicationRefLineStakeout.RefLineEastingDiffSpecified = true;
-                applicationRefLineStakeout.RefLineEastingDiff = referenceLineStakeoutResult.EastingDiff.ToDistanceInUnit(LinearUnit);
+                applicationRefLineStakeout.RefLineEastingDiff =
+                    RoundRefLineLength(referenceLineStakeoutResult.EastingDiff.ToDistanceInUnit(LinearUnit));
             }
 #endif
 
@@ -203,20 +299,22 @@
             {
                 applicationRefLineStakeout.RefLineMeasStkSlopeDistSpecified = true;
                 applicationRefLineStakeout.RefLineMeasStkSlopeDist =
-                    referenceLineStakeoutResult.SlopeDistance.ToDistanceInUnit(LinearUnit);
+                    RoundRefLineLength(referenceLineStakeoutResult.SlopeDistance.ToDistanceInUnit(LinearUnit));
             }
 
             if (!double.IsNaN(referenceLineStakeoutResult.DeltaEasting))
             {
                 applicationRefLineStakeout.RefLine3DDiffSpecified = true;
-                applicationRefLineStakeout.RefLine3DDiff = referenceLineStakeoutResult.DeltaEasting.ToDistanceInUnit(LinearUnit);
+                applicationRefLineStakeout.RefLine3DDiff =
+                    RoundRefLineLength(referenceLineStakeoutResult.DeltaEasting.ToDistanceInUnit(LinearUnit));
             }
 
 #if OTHER_DOMAIN_VERSION
             if (!double.IsNaN(referenceLineStakeoutResult.NorthingDiff))
             {
                 applicationRefLineStakeout.RefLineNorthingDiffSpecified = true;
-                applicationRefLineStakeout.RefLineNorthingDiff = referenceLineStakeoutResult.NorthingDiff.ToDistanceInUnit(LinearUnit);
+                applicationRefLineStakeout.RefLineNorthingDiff =
+                    RoundRefLineLength(referenceLineStakeoutResult.NorthingDiff.ToDistanceInUnit(LinearUnit));
             }
 #endif
 
@@ -224,14 +322,18 @@
             if (!double.IsNaN(referenceLineStakeoutResult.HeightDiff))
             {
                 applicationRefLineStakeout.RefLineHeightDiffSpecified = true;
-                applicationRefLineStakeout.RefLineHeightDiff = referenceLineStakeoutResult.HeightDiff.ToDistanceInUnit(HeightUnit);
+                applicationRefLineStakeout.RefLineHeightDiff =
+                    RoundRefLineHeight(referenceLineStakeoutResult.HeightDiff.ToDistanceInUnit(HeightUnit));
             }
 #endif
 
             if (!double.IsNaN(((IReferenceLinmiviLorResult)referenceLineStakeoutResult).Offset))
             {
                 applicationRefLineStakeout.RefLineMeasStkOffsetSpecified = true;
-                applicationRefLineStakeout.RefLineMeasStkOffset = ((IReferenceLinmiviLorResult)referenceLineStakeoutResult).Offset.ToDistanceInUnit(HeightUnit);
+                // Written in the height unit, so the height decimals apply. The design offset
+                // below is an input and stays exact.
+                applicationRefLineStakeout.RefLineMeasStkOffset =
+                    RoundRefLineHeight(((IReferenceLinmiviLorResult)referenceLineStakeoutResult).Offset.ToDistanceInUnit(HeightUnit));
             }
 
             if (!double.IsNaN(referenceLineStakeoutResult.DesignOffsetAcross))
